Ungrouping all shapes gets slow on sheets that hold many groups. Every time one group is split, the scan goes back to the first shape, so the same plain shapes are read again for each group. Groups that have to stay whole are also read again on each of those rounds, and they miss the clean-up call every other shape gets.

Ungrouping should carry on from where it is after splitting a group, and treat kept groups like any other shape when cleaning up. Which groups are split and which stay whole must not change, including nested groups and the template and flowchart key options.

The scan in the three-argument UnGroupAllShapes is correct but wasteful. It reads shapes.Count once, walks the collection from index 1, and as soon as one group has been split it breaks out, fetches sheet.Shapes again and starts from the first shape. The break is there because splitting changes both the count and the indexes, so the old count cannot be trusted. The price is one whole restart for every group that is split, followed by a last pass that finds nothing.

Some numbers show how this grows. Take a sheet with 200 plain shapes followed by ten groups of two. Today the first pass reads 201 shapes before it splits anything, the second reads 203, and so on up to 219 for the tenth group. That is 2100 reads, and the final clean pass over the 220 flattened shapes brings it to 2320. Almost all of that is the same 200 plain shapes being fetched again.

Each of those reads is more than one call into Excel. The loop fetches the shape, then its Name, then its Type, and the lower-cased name is only used once the type turns out to be msoGroup. For a plain shape the name is therefore read for nothing. Asking for the type first and the name only for groups removes that, and it fits the same goal of doing less work per shape.

The second weakness is the continue in the branch for kept groups. It jumps past the Utilities.MRCO(oShape) call at the bottom of the block, so a group that stays whole is the one kind of shape that never gets that call. Restarting makes it worse: a group named "Template 3" at the front of my example sheet, with includeTemplate false, is fetched and skipped on all eleven passes. I want kept groups to fall through to the same line as everything else.

The core of the solution is to stop breaking. After a split I read shapes.Count again and leave the index where it is. The former members should normally take the group's place in the order, so the same index now holds the first of them. If that one is itself a group, it is examined next and split in turn. If nothing was split, the index moves on by one. A for loop that always increments no longer suits this, so a while loop with an explicit step is clearer than a for loop that has to decrement its own counter.

On the example sheet the first pass then makes 230 reads: 220 for the shapes that end up on the sheet and ten for the groups themselves. A second pass over the 220 flattened shapes finds nothing, and the total is 450 instead of 2320. The number of passes no longer follows the number of groups.

I keep the outer loop and its confirming pass on purpose. The inner walk relies on where Excel places the former members, and on the Shapes object reporting a fresh count after a split. I expect both to hold, but the present code depends on neither, and I do not want a leftover group if some arrangement behaves differently. If members land after the current index, the same pass reaches them because the count has been refreshed. If they land before it, the next pass finds them. The loop still ends only after a full pass that split nothing.

That safety has a cost I should be honest about. A sheet with a single group at the very front is cheap today: one read, a split, then one clean pass. With my version it takes a full pass and then a second full pass, so nearly twice the shape reads, partly offset by no longer reading names of plain shapes. The extra cost is bounded by one pass, whereas the present cost grows with every group, so I accept it. A sheet with nothing to split still takes exactly one pass.

I considered walking the collection backwards, which is the usual trick when items disappear during a loop. It does not fit here, because splitting adds shapes rather than removing them, and nested groups among the new members would be left behind the index for a later pass. Recursing into the range that Ungroup returns is another option, but it needs a second traversal beside the indexed one, and it would still have to decide how to continue in the outer collection.

The rule about which groups stay whole moves into a small private method, MustStayGrouped. With the decision out of the loop, the type check and the name check become one condition, the continue disappears, and the loop body has a single way through. The rule itself keeps its meaning: names containing "divided" or "vsm" always stay, "template" stays unless includeTemplate is true, and "flowchart key" stays unless includeKey is true. A name that matches several words is kept if any one of them demands it, as now.

Concretely, "Template 3" with both flags false is kept before and after, but it now reaches Utilities.MRCO and the index moves past it. With includeTemplate true and includeKey false, which is how TemplateLoader calls this method, the same group is split. A group called "Template divided" stays whole even then, because the "divided" test does not look at the flags. I keep ToLower as it is, so matching does not shift.

Public signatures stay as they are. Most callers pass only the sheet, and that form still forwards false for both flags. One small difference is that a plain shape whose Name cannot be read no longer interrupts the scan, since its name is never requested. The header comment describes restarting from the beginning and one nesting level per pass, and both statements become false, so it has to change together with the comments inside the loop.

There is also the question of termination. Every split removes one group and creates none that was not already nested inside it, so the index can only stay put a finite number of times. A null shape counts as not split, so the index moves on there too and the loop cannot hang on it.

A test should pin down the final state rather than the order of calls. Useful sheets are one with several separate groups, one with a group inside a group, and one where a kept group sits between two that are split, to prove that the scan gets past it. Each name rule should be tried with both values of its flag, along with a mixed name such as "Template divided". If the collection can be faked, I would also make the fake place former members before the current index, to show that the confirming pass catches them, and check that every fetched shape, kept groups included, is handed on once per read.

@@ -1,9 +1,10 @@
 /*
  * Groups or ungroups every shape on a worksheet. The parameterless entry points use the active
  * sheet and return quietly when it is not a worksheet. They log any exception instead of throwing
- * it. After each Ungroup call, ungrouping starts scanning the Shapes collection again from the
- * beginning, because splitting a group changes the count and the indexes. It repeats until a full
- * pass finds nothing left to ungroup, so nested groups are flattened one level per pass.
+ * it. After each Ungroup call, ungrouping reads the count again and looks at the same index once
+ * more, because splitting a group changes the count and the indexes. Nested groups are therefore
+ * normally flattened within one pass. Passes repeat until a full one finds nothing left to
+ * ungroup.
  */
 using System;
 using System.Linq;
@@ -66,56 +67,87 @@
             UnGroupAllShapes(sheet, false, false);
         }
 
+        /// <summary>
+        /// Says whether a group has to stay whole because of its name. Names are compared in lower
+        /// case, so "Template", "TEMPLATE" and "template" all match.
+        /// </summary>
+        private static bool MustStayGrouped(string groupName, bool includeTemplate, bool includeKey)
+        {
+            string lowerName = groupName.ToLower();
+
+            // Groups whose names contain "divided" or "vsm" are never ungrouped, whatever the
+            // flags say.
+            if (lowerName.Contains("divided") || lowerName.Contains("vsm"))
+            {
+                return true;
+            }
+
+            // Template and flowchart key groups are kept unless the matching flag is true. For
+            // example, a group named "Template 3" is kept when includeTemplate is false.
+            if (lowerName.Contains("template") && !includeTemplate)
+            {
+                return true;
+            }
+            return lowerName.Contains("flowchart key") && !includeKey;
+        }
+
+        /// <summary>
+        /// Ungroups every group on the sheet, nested ones included, except those that have to stay
+        /// whole because of their names.
+        /// </summary>
+        /// <param name="sheet">The worksheet whose shapes are ungrouped.</param>
+        /// <param name="includeTemplate">True to ungroup template groups as well.</param>
+        /// <param name="includeKey">True to ungroup flowchart key groups as well.</param>
         public void UnGroupAllShapes(Microsoft.Office.Interop.Excel.Worksheet sheet, bool includeTemplate, bool includeKey)
         {
             try
             {
-                // Ungrouping a group results in a change in count so need to keep extra loop running in case there are multiple groups, ex. group of groups
+                // One pass normally flattens everything, ex. group of groups. The extra loop confirms
+                // it, in case former members ended up before the index that was being looked at.
                 bool keepLooping = true;
                 while (keepLooping)
                 {
-                    // May need to loop through all shapes again in case count has changed
+                    // Stays false when the pass finds nothing to ungroup, which ends the loop
                     keepLooping = false;
 
                     Microsoft.Office.Interop.Excel.Shapes shapes = sheet.Shapes;
                     if (shapes != null)
                     {
                         int shapeCount = shapes.Count;
-                        // The count is read once per pass. After any ungroup the pass breaks at
-                        // once, so the old count is never used with shifted indexes.
-                        for (int i = 1; i <= shapeCount; i++)
+                        // The count is read again after every ungroup, so an old count is never
+                        // used with shifted indexes.
+                        int i = 1;
+                        while (i <= shapeCount)
                         {
+                            bool ungrouped = false;
                             Microsoft.Office.Interop.Excel.Shape oShape = shapes.Item(i);
                             if (oShape != null)
                             {
-                                // Names are compared in lower case, so "Template", "TEMPLATE" and
-                                // "template" all match.
-                                string shapeName = oShape.Name.ToLower();
-                                if (oShape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                                // Only the name of a group matters, so it is not read for other
+                                // shapes.
+                                if (oShape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup
+                                    && !MustStayGrouped(oShape.Name, includeTemplate, includeKey))
                                 {
-                                    bool isTemplate = shapeName.Contains("template");
-                                    bool isKey = shapeName.Contains("flowchart key");
-                                    bool isDividedShape = shapeName.Contains("divided");
-                                    bool isVSMShape = shapeName.Contains("vsm");
-                                    // Groups whose names contain "divided" or "vsm" are never
-                                    // ungrouped. Template and flowchart key groups are kept unless
-                                    // the matching flag is true. For example, a group named
-                                    // "Template 3" is skipped when includeTemplate is false.
-                                    if ((isTemplate && !includeTemplate) || (isKey && !includeKey) || isDividedShape || isVSMShape)
-                                    {
-                                        continue;
-                                    }
                                     // Ungroup returns the range of the former members, and it is
                                     // passed straight to Utilities.MRCO without being used.
                                     Utilities.MRCO(oShape.Ungroup());
 
-                                    // May need to loop through shapes again in case count has changed
+                                    // Look at this index again, and confirm with another pass
+                                    ungrouped = true;
                                     keepLooping = true;
                                 }
                                 Utilities.MRCO(oShape);
                             }
-                            if (keepLooping)
-                                break;
+                            if (ungrouped)
+                            {
+                                // The first former member normally sits at this index now, and it
+                                // may be a group itself, so the index stays where it is.
+                                shapeCount = shapes.Count;
+                            }
+                            else
+                            {
+                                i++;
+                            }
                         }
                         Utilities.MRCO(shapes);
                     }
